The board holds a wave countdown with a pause flag, and solar and big star countdowns with maximum times, but nothing ties these values together. Every piece of code that runs a countdown must repeat the pause check, the stop at zero and the limit. Let the board run down each of the three by an elapsed time, saying once when it ends. The pause flag should hold back only the wave, and a maximum, where set, should cap its countdown. The solar and big star ones should also restart from their maximum. Direct reads and writes must behave as today.

The timer values on the board are bare auto-properties. timeUntilNextWave sits right above eventWaveCountdownPaused, and the comment on it admits that nothing links the two, so whoever counts down must check the flag. The comment on the maximum times says the same about solarCountDown and bigStarPassiveCountDown: nothing keeps either within its limit. The class stores all the facts needed to run these countdowns and leaves every rule about them to its callers.

That is a poor split, because the rules are small and easy to get subtly wrong. A caller has to look at the flag, subtract the elapsed time, stop at zero, and work out whether this frame is the one on which the countdown ended. Forgetting the flag makes a paused wave arrive anyway. Forgetting that the end should count only once makes the same event fire on every later frame. The board can own these rules once.

I want one operation per countdown that takes the elapsed time and returns a bool. True means this very call brought the value to zero, and every other call returns false. That answer is what a caller needs in order to start the wave or trigger the passive, and it saves keeping a separate note of whether the end has been handled. The elapsed time is a parameter and not read from Unity's clock inside, so the caller chooses scaled or unscaled time and a test can pass exact numbers.

The obvious alternative is to put the rules in the setters, so that timeUntilNextWave refuses writes while paused and solarCountDown clamps on assignment. I reject that because it changes what existing assignments do. Code that sets a fresh wave time during a pause would find its value ignored, and code that sets solarCountDown before solarMaxTime would see it clamped against a maximum that is still zero. The properties stay plain, and the new behaviour applies only to code that asks for it.

I also decide against running the countdowns automatically every frame from the board. Code that already subtracts time by hand probably exists, and it would suddenly run twice as fast. An explicit call lets each caller move over when it is ready, and no timer moves unless someone advances it.

The three countdowns share one private static helper. A property cannot be passed by ref in C#, so each public method copies its value into a local, runs the helper on it and writes the result back. That is slightly wordier than doing the arithmetic in place, but the stop at zero and the test for the end then exist in a single spot and cannot drift apart between the wave, solar and big star versions.

For the wave, take timeUntilNextWave at 0.25 and an elapsed time of 0.5. Today a caller that simply subtracts leaves -0.25 in the property, and the paused flag makes no difference to that. With the new method the value becomes 0 and the call returns true; another call with 0.5 leaves 0 and returns false. If eventWaveCountdownPaused is true from the start, the value stays at 0.25 and the call returns false.

For solar, take solarCountDown at 12, solarMaxTime at 10 and an elapsed time of 0.5. Plain subtraction gives 11.5, which is still over the maximum. The new method first brings the value down to 10 and then subtracts, giving 9.5 and false. Capping before subtracting matters: the other order would give 10, and that frame's time would be lost.

A maximum of zero needs a decision, since zero is what an unassigned float property holds. Treating it as a real limit would cut every running countdown to nothing on the first call for anyone who never set a maximum. I read zero or less as no limit, so with solarCountDown at 12 and solarMaxTime at 0, half a second gives 11.5. The wave has no maximum property, so it passes zero and gets the same uncapped path.

Restarting copies the maximum into the countdown. With no maximum set there is nothing to start from, so a restart leaves the countdown ended, and the comments say so. I keep restarting separate from advancing, because starting over on its own would assume that every ending should repeat immediately, and that is the caller's choice. Any time left over after zero is dropped, so a strictly periodic effect can slip by up to one frame per cycle, which seems acceptable here.

Two odd inputs deserve fixed behaviour. A negative elapsed time counts as zero, so a bad value cannot lengthen a wait. A countdown already at zero or below is returned untouched and reports false, which means a value that older code has pushed to -0.25 does not fire an ending late. A zero elapsed time, as when the game is frozen, keeps an in-range value where it is and also reports false.

The pause flag is named for the wave, so it holds back only the wave. Extending it to the solar and big star timers would be a guess, and a caller that wants everything frozen can simply skip the calls. I also leave happyRandomCardTimer and punishTime alone: nothing beside them says whether they count up or down, and neither has an obvious maximum to pair with.

These properties are managed storage, so they belong to the managed wrapper and not to the native object. The example job builds a second Board from an existing board's Pointer, and that second wrapper has its own timers. Advancing one does not move the other. The new methods neither cause nor cure this, but callers should keep advancing the same wrapper. Several comments also need care: the ones saying nothing links the values stop being true, while direct writes remain unchecked, and the new wording has to say both.

Tests should pin down the ending being reported exactly once, the paused wave keeping its value, and the solar and big star timers still moving while that flag is set. They should also cover the cap applied before the subtraction, the uncapped path with a zero maximum, a negative elapsed time, and a restart with and without a maximum. Last, a plain assignment above the maximum should read back unchanged until the next advance.

@@ -3,8 +3,9 @@
  * class in Assembly-CSharp.dll, runs its class initializer, and then looks up a native field
  * handle for each listed field name, storing each handle in a static field. The pointer
  * constructor wraps a native object that already exists. The class also has a settable static
- * Instance, a helper that places a named child object on a random grid cell, and plain properties
- * for wave, plant, points, health and timer values.
+ * Instance, a helper that places a named child object on a random grid cell, plain properties for
+ * wave, plant, points, health and timer values, and methods that run down the wave, solar and big
+ * star countdowns by an elapsed time.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -79,6 +80,7 @@
         /// <summary>
         /// This and the properties below are managed auto-properties, not the native field handles
         /// looked up above, so reading or writing them never touches the native object's memory.
+        /// The countdown methods among them work on these managed values only.
         /// </summary>
         public int theTotalNumOfPlant { get; set; }
 
@@ -131,29 +133,116 @@
         public float bulletStrikeMultiplier { get; set; }
 
         /// <summary>
-        /// Nothing here links the pause flag below to this countdown, so any code that counts down
-        /// must check the flag itself.
+        /// AdvanceWaveCountDown runs this down and respects the pause flag below. Setting the
+        /// property directly does not look at the flag, so any code that counts down by hand must
+        /// still check it.
         /// </summary>
         public float timeUntilNextWave { get; set; }
 
         public bool eventWaveCountdownPaused { get; set; }
 
+        /// <summary>
+        /// Takes the elapsed time off timeUntilNextWave, stopping at zero, and does nothing while
+        /// eventWaveCountdownPaused is set. Returns true only on the call that reaches zero.
+        /// </summary>
+        public bool AdvanceWaveCountDown(float deltaTime)
+        {
+            if (eventWaveCountdownPaused)
+            {
+                return false;
+            }
+            // A property cannot be passed by ref, so the value goes through a local.
+            float remaining = timeUntilNextWave;
+            // The wave has no maximum time, and 0 tells the helper not to apply one.
+            bool finished = RunDown(ref remaining, deltaTime, 0f);
+            timeUntilNextWave = remaining;
+            return finished;
+        }
+
         public float happyRandomCardTimer { get; set; }
 
         public float happyRecoverTimer { get; set; }
 
         public float punishTime { get; set; }
 
+        /// <summary>
+        /// This and solarCountDown below each have their own advance method. Neither looks at
+        /// eventWaveCountdownPaused, because that flag holds back only the wave.
+        /// </summary>
         public float bigStarPassiveCountDown { get; set; }
 
         public float solarCountDown { get; set; }
 
         /// <summary>
-        /// Nothing here keeps solarCountDown within solarMaxTime, or bigStarPassiveCountDown within
-        /// bigStarPassiveMaxTime. Any clamping is left to the code that sets them.
+        /// The cap that AdvanceSolarCountDown applies and the value that RestartSolarCountDown
+        /// starts from. Zero or less means no cap. Setting solarCountDown directly is not checked,
+        /// so a value above the cap stays until the next advance.
         /// </summary>
         public float solarMaxTime { get; set; }
 
+        /// <summary>
+        /// Takes the elapsed time off solarCountDown, stopping at zero. Returns true only on the
+        /// call that reaches zero.
+        /// </summary>
+        public bool AdvanceSolarCountDown(float deltaTime)
+        {
+            float remaining = solarCountDown;
+            bool finished = RunDown(ref remaining, deltaTime, solarMaxTime);
+            solarCountDown = remaining;
+            return finished;
+        }
+
+        /// <summary>
+        /// Starts solarCountDown again from solarMaxTime. With no maximum set, the countdown is
+        /// left ended.
+        /// </summary>
+        public void RestartSolarCountDown()
+        {
+            solarCountDown = solarMaxTime;
+        }
+
+        /// <summary>
+        /// Does for bigStarPassiveCountDown what solarMaxTime does for solarCountDown.
+        /// </summary>
         public float bigStarPassiveMaxTime { get; set; }
+
+        /// <summary>
+        /// Takes the elapsed time off bigStarPassiveCountDown, stopping at zero. Returns true only
+        /// on the call that reaches zero.
+        /// </summary>
+        public bool AdvanceBigStarPassiveCountDown(float deltaTime)
+        {
+            float remaining = bigStarPassiveCountDown;
+            bool finished = RunDown(ref remaining, deltaTime, bigStarPassiveMaxTime);
+            bigStarPassiveCountDown = remaining;
+            return finished;
+        }
+
+        /// <summary>
+        /// Starts bigStarPassiveCountDown again from bigStarPassiveMaxTime. With no maximum set,
+        /// the countdown is left ended.
+        /// </summary>
+        public void RestartBigStarPassiveCountDown()
+        {
+            bigStarPassiveCountDown = bigStarPassiveMaxTime;
+        }
+
+        private static bool RunDown(ref float remaining, float deltaTime, float maxTime)
+        {
+            // A countdown that has already ended is left alone, so its end is reported only once.
+            if (remaining <= 0f)
+            {
+                return false;
+            }
+            // The cap comes before the subtraction, so the elapsed time still counts in full: 12
+            // with a maximum of 10 and 0.5 elapsed gives 9.5.
+            if (maxTime > 0f && remaining > maxTime)
+            {
+                remaining = maxTime;
+            }
+            // A negative elapsed time counts as zero, so it cannot lengthen the wait.
+            remaining = Mathf.Max(0f, remaining - Mathf.Max(0f, deltaTime));
+            return remaining <= 0f;
+        }
     }
 }
